Make the log readable when the authentication database goes away. Today every check that finds it unreachable writes the same error with the whole exception, so an outage fills the log with copies, and nothing records that the database came back or how long it was gone. Failing to remove the session row at the end of a session leaves no entry at all.

We want one entry when a failure starts or its cause changes, one entry at the first answer afterwards with the length of the outage, and one when a session cannot be ended. Results and exceptions must stay as they are.

ServerAnswers runs a small count over Operators and returns true or false. Its catch block writes "authentication database cannot be opened" with the exception each time it fails, because the method is static and remembers nothing about the check before it. The check is repeated for as long as an operator is logged in, so each round of an outage adds another full copy of the same exception. The success path is silent: it just returns true, so the log shows when the errors stop but never says that the database answered again.

The remedy is to remember the last failure. I keep two fields beside the existing timer fields: the exception from the most recent check, null when it succeeded, and the time at which the current run of failures began. ServerAnswers becomes an instance method, collects the exception instead of logging it on the spot, and hands it to a small LogServerCheck method that compares it with the previous one. It is private, so no caller outside the class is affected, and its answer is still true exactly when the query succeeds.

I could log only where the offline flag flips, since the check that runs on the timer raises its events on a change of state. But the exception is caught in ServerAnswers and only a bool leaves it, so the cause would have to be carried out to every place that asks. A flip also says nothing when the database stays away for a different reason, for instance a missing file that turns into a refused login. Comparing exception type and message inside the check covers that: a new cause gets its own entry, while the start time stays that of the first failure, so the reported length is for the whole outage.

Take twenty failing checks in a row with the same message, then one that succeeds. The present lines write twenty identical errors and nothing for the success. The new lines write one error at the first failure, nothing for the next nineteen, and then "authentication database answers again" with an unansweredFor value such as 00:01:00.5. A single failed check followed by a good one goes from one entry to two, which is a fair price for knowing that it was brief. If the program ends while the database is still away there is no closing entry, but the opening one stands.

The entry for the recovery also goes through Log.Error, carrying the last failure as its exception. An informational level would suit it better, but Log.Error with a message and an exception is the call this code already makes, and I would have to check what else Log offers. Attaching the old exception does at least tie the two entries together for someone who filters on errors.

Checks can come from the timer's thread as well as from whoever initializes the service, so the two fields are read and written under sessionLock. The database query stays outside that lock, and so does the writing of the entry; only the swap of the remembered state happens inside. I copy the start time to a local before leaving the lock, so a later check cannot change it while the message is being built.

The end of a session needs attention for the same reason. EndSession stops both timers and then deletes the row from Sessions. If the database is down, the delete throws after the checks have been stopped, and nothing there is logged. When the session lapses by itself this probably runs on a timer thread, where an unhandled exception takes the process down. With repeated failures now kept quiet, the last entry could be old by then. So I log the exception there and rethrow it with a bare throw, which leaves SessionID and the authenticated flag untouched on failure, just as now.

A test should make the database unreachable over several check intervals, restore it, and count the entries: one for the failure, one for the recovery. A second case should change the cause midway and expect one more. A third should log out with the database away and expect both the entry and the exception. The existing tests already subscribe to the offline and restored events, and those should pass unchanged.

@@ -37,6 +37,8 @@
         private Timer sessionTimer;
         private Timer serverCheckTimer;
         private bool aboutToTimeOut;
+        private Exception serverFailure;
+        private DateTime serverFailedSince;
 
         /// <summary>
         /// Milliseconds between two checks of the database while an operator is logged in.
@@ -89,19 +91,51 @@
         }
 
         /// <summary>
-        /// True when the database behind the service can be opened and read.
-        /// </summary>
-        private static bool ServerAnswers()
-        {
+        /// True when the database behind the service can be opened and read; the outcome goes to LogServerCheck.
+        /// </summary>
+        private bool ServerAnswers()
+        {
+            Exception failure = null;
             try
             {
                 DLSProDatabase.Scalar("SELECT COUNT(*) FROM Operators");
-                return true;
             }
             catch (Exception ex)
             {
-                Log.Error("msg='authentication database cannot be opened'", ex);
-                return false;
+                failure = ex;
+            }
+            LogServerCheck(failure);
+            return failure == null;
+        }
+
+        /// <summary>
+        /// Logs a failed check when the failure is new or differs from the one before, and the first
+        /// answer after a failure with the time the database was away; failure is null when it answered.
+        /// </summary>
+        private void LogServerCheck(Exception failure)
+        {
+            Exception previous;
+            DateTime failedSince;
+            lock (sessionLock)
+            {
+                previous = serverFailure;
+                serverFailure = failure;
+                if (previous == null)
+                {
+                    serverFailedSince = DateTime.Now;
+                }
+                failedSince = serverFailedSince;
+            }
+            if (failure == null)
+            {
+                if (previous != null)
+                {
+                    Log.Error($"msg='authentication database answers again' unansweredFor={DateTime.Now - failedSince}", previous);
+                }
+            }
+            else if (previous == null || previous.GetType() != failure.GetType() || previous.Message != failure.Message)
+            {
+                Log.Error("msg='authentication database cannot be opened'", failure);
             }
         }
 
@@ -309,7 +343,15 @@
                 }
                 sessionTimer?.Change(Timeout.Infinite, Timeout.Infinite);
                 serverCheckTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-                DLSProDatabase.Execute("DELETE FROM Sessions WHERE SessionID = @p0", SessionID);
+                try
+                {
+                    DLSProDatabase.Execute("DELETE FROM Sessions WHERE SessionID = @p0", SessionID);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("msg='session cannot be ended in the authentication database'", ex);
+                    throw;
+                }
                 SessionID = null;
                 IsAuthenticated = false;
                 return true;
